When DataRowToEffettuato is handed an existing Effettuato, any field that is empty in the row keeps whatever the object held before. Reloading a treatment whose discount or signature path has been cleared still shows the old one. A treatment no longer linked to a preventivo keeps its old link, and with it the old price. After the conversion, an object that was passed in should match what a brand new one would hold for the same row. It must still be filled in place, and a row without IdEffettuato must still give null and leave the object alone.

DataRowToEffettuato accepts an Effettuato and a DataRow. If the object is null it creates one, otherwise it fills the one it receives. The comment at the top of the method admits the weakness: a field whose column is DBNull keeps its earlier value, so reusing one object across rows can carry values over. On a new object that is harmless, because the earlier value is simply the default. On an object that has already been loaded, it means the result mixes two states of the record.

This matters because reuse is an ordinary way to call the method. EffettuatoCtrl reads a record by id and passes its existing variable en together with the first row, which looks like a reload of an entity. FidelityCardCtrl passes an object called trattato. Another call in EffettuatoCtrl passes null and is unaffected. So the same row can give two different objects depending on what the caller happened to hold.

The simplest example is a discount. Suppose the object holds Sconto 10 from an earlier load, and the row now has DBNull in that column. Under the present rule Sconto stays 10. With the new lines it first goes back to the value a new Effettuato has, and since the row supplies nothing, it stays there. The same applies to a cleared PercorsoFirma or an idVendita that is no longer set.

The price case is worse, because one stale field steers another. The choice of price source tests obj.idPacchettoDettaglio, not the row itself. Take an object loaded with idPacchettoDettaglio 7 and Prezzo 30, and a row where EFF_IdPreventivo is now DBNull and EFF_Prezzo is 45. The old 7 survives, so the linked branch is taken. With no joined preventivo there is no planned quantity to divide by, and Prezzo keeps its earlier value, 30. The 45 in the row is never considered.

With the fields cleared first, idPacchettoDettaglio is back at its initial value, presumably 0, by the time that test runs. The code then goes to the EFF_Prezzo path, parses 45 and stores it. For a row that is still linked, with TotalePrezzo 120 and QuantitaPreviste 4, the price is 30 as the comment there already says. I leave the rule for choosing the price source alone, since it is the stale input that is wrong and not the rule.

The most obvious alternative is to ignore the received object, always build a new one and return it. That fails for FidelityCardCtrl, which discards the return value and relies on its own instance being filled. The object must therefore be updated in place, and the reset has to act on that instance.

Another option is an else branch next to each DBNull check. It would work for plain nulls, but the method also has values that fail to parse, a planned quantity of 0, and other cases where nothing is assigned. Each of those would need its own reset, and the next field added could easily miss one. A single reset ahead of all the reads covers every path that ends without an assignment, so I prefer a small private method, AzzeraCampi, that does only this.

For the reset values I copy from a newly created Effettuato instead of writing zeros and nulls by hand. The entity may well start some fields at something other than the type's default, and what I want is equality with the result of passing null. Copying from a fresh instance gives that by construction and needs no assumption about whether a property is nullable. The cost is one extra small object per row, which is probably negligible next to the query that produced the row.

The position of the reset is deliberate. A row with DBNull in IdEffettuato returns null, and today the supplied object is untouched in that case. Clearing the fields before that check would wipe an object for which no record was found, so AzzeraCampi runs only inside the branch where the id is present, after the id has been assigned. The id is not part of the reset, because the row has just supplied it. The remaining fields are exactly those the method fills from the row; anything else a caller keeps on the object is not touched.

There is one consequence for callers. Code that sets one of these fields before the conversion and counts on it surviving an empty column will lose that value. That is the requested behaviour, but it still has to be checked that FidelityCardCtrl does not prepare trattato in such a way. It is also worth confirming that the Effettuato properties are plain ones, since a getter or setter with side effects would make copying them less innocent.

An exception during the conversion is still logged and rethrown. A passed-in object can already be left partly filled in that situation; now the fields not yet reached will hold initial values instead of old ones. I consider that no worse than a mixture of two records, and I state it in the comment. Three comments describe the carried-over values, one at the top and two around the price, and they would become false, so they need new wording. The method's summary and parameter descriptions should also say what happens to a supplied object, because the signature alone does not suggest it.

A test should fill one object from a row with every column set, then convert a second row that has a different IdEffettuato and DBNull everywhere else, and compare each field with the result of passing null for that same second row. A second case should pin down the unlinked treatment, expecting 45 and not 30. A third should pass a row without IdEffettuato and check both the null result and that the supplied object is unchanged. Finally, the returned reference should be the same instance that was passed in, since at least one caller depends on it.

@@ -362,15 +362,19 @@
 
         }
         /// <summary>
-        /// Costruisce l'oggetto Effettuato partendo dalla riga del DataTable
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="dr"></param>
-        /// <returns></returns>
+        /// Costruisce l'oggetto Effettuato partendo dalla riga del DataTable. Se obj viene passato,
+        /// viene riempito sul posto: i campi senza valore nella riga tornano a quelli di un
+        /// Effettuato appena creato
+        /// </summary>
+        /// <param name="obj">Oggetto da riempire, oppure null per crearne uno nuovo</param>
+        /// <param name="dr">Riga letta da una delle query di questa classe</param>
+        /// <returns>L'oggetto riempito, oppure null se la riga non ha IdEffettuato</returns>
         public static Effettuato DataRowToEffettuato(Effettuato obj, DataRow dr)
         {
             // When obj is passed in it is filled in place, and a field whose column is DBNull
-            // keeps its earlier value, so reusing one object across rows can carry values over.
+            // goes back to the value a new Effettuato has, so one object can be reused across
+            // rows without carrying values over. If the conversion throws part way, the fields
+            // not yet read are left at those initial values.
             // Every column named below must exist in the row, or the indexer throws; the error is
             // then logged and rethrown.
             try
@@ -379,11 +383,15 @@
                 {
                     obj = new Effettuato();
                 }
-                // A row without IdEffettuato gives null even when obj was supplied, and no other
-                // column is read.
+                // A row without IdEffettuato gives null even when obj was supplied; no other
+                // column is read and the supplied object is left as it was.
                 if (dr["IdEffettuato"] != DBNull.Value)
                 {
                     obj.id = (int)dr["IdEffettuato"];
+                    // The reset comes before every other read, because the choice of the price
+                    // further down depends on idPacchettoDettaglio, which must come from this
+                    // row and not from an earlier one.
+                    AzzeraCampi(obj);
                 }
                 else
                 {
@@ -421,7 +429,8 @@
                 }
                 // A row linked to a preventivo takes its unit price from the joined TPreventivi
                 // columns, not from EFF_Prezzo: TotalePrezzo 120 and QuantitaPreviste 4 give
-                // Prezzo 30. With QuantitaPreviste 0 Prezzo keeps its earlier value.
+                // Prezzo 30. With QuantitaPreviste 0 Prezzo stays at the initial value set by
+                // AzzeraCampi.
                 if (obj.idPacchettoDettaglio > 0)
                 {
                     //Prezzo PrevDettagli/QuantitaPreviste
@@ -441,7 +450,7 @@
                 {
                     decimal p;
                     // EFF_Prezzo is used only when there is no linked preventivo; a value that
-                    // fails to parse leaves Prezzo unchanged.
+                    // fails to parse leaves Prezzo at the initial value set by AzzeraCampi.
                     if (decimal.TryParse(dr["EFF_Prezzo"].ToString(), out p))
                     {
                         obj.Prezzo = p;
@@ -514,6 +523,37 @@
             }
         }
         /// <summary>
+        /// Riporta ai valori iniziali tutti i campi che DataRowToEffettuato legge dalla riga,
+        /// escluso l'id. Un campo aggiunto a quella lettura va aggiunto anche qui
+        /// </summary>
+        /// <param name="obj"></param>
+        private static void AzzeraCampi(Effettuato obj)
+        {
+            // The values are copied from a new Effettuato, not written here as zeros and nulls, so
+            // a reused object ends up equal to one created for the same row.
+            Effettuato vuoto = new Effettuato();
+            obj.idTrattamento = vuoto.idTrattamento;
+            obj.DescrizioneTrattamento = vuoto.DescrizioneTrattamento;
+            obj.idProdotto = vuoto.idProdotto;
+            obj.Codice = vuoto.Codice;
+            obj.BarCode = vuoto.BarCode;
+            obj.DescrizioneProdotto = vuoto.DescrizioneProdotto;
+            obj.idPacchettoDettaglio = vuoto.idPacchettoDettaglio;
+            obj.Prezzo = vuoto.Prezzo;
+            obj.Quantita = vuoto.Quantita;
+            obj.Totale = vuoto.Totale;
+            obj.idOperatore = vuoto.idOperatore;
+            obj.DataEffettuato = vuoto.DataEffettuato;
+            obj.idCliente = vuoto.idCliente;
+            obj.idPacchetto = vuoto.idPacchetto;
+            obj.Sconto = vuoto.Sconto;
+            obj.ScontoTestata = vuoto.ScontoTestata;
+            obj.EscludiDaOmaggi = vuoto.EscludiDaOmaggi;
+            obj.EscludiDaPunti = vuoto.EscludiDaPunti;
+            obj.PercorsoFirma = vuoto.PercorsoFirma;
+            obj.idVendita = vuoto.idVendita;
+        }
+        /// <summary>
         /// Because the field is static, its initializer runs in the type's static constructor, so
         /// GetCurrentMethod().DeclaringType is EffettuatiAccess and the logger takes the class
         /// name.
